An interaction UI asset lets designers fill in a name for the interaction, but no other code can read it. UI code should be able to get that name the way it gets the asset's other data, so a menu can show it without duplicating the text elsewhere.

The asset stores its name in the private field interactionName, but its public surface skips it. The run of properties opens with InteractionType, and the run of Get methods opens with GetNeutralState. A name typed into the Inspector therefore goes nowhere: a screen that wants to show it has to keep a second copy of the text, and the two can drift apart.

I want to offer the name in both forms the class already uses. A property that returns the StringReference suits code that reads .value itself, which is how the feedback menu consumes the prefix and suffix texts. A Get method that fills a StringVariable suits callers that hold a variable asset, probably including events wired up in the Inspector. Making the field public would be shorter, but it would let any caller replace the reference and would skip the log call that the comment above the properties promises on every access. The property goes first in its group, so that comment, which speaks of each property below it, still holds.

Take an asset whose name is "Open". At present no member hands that text out. Afterwards InteractionName.value gives "Open", and GetInteractionName on a variable holding "Close" leaves it holding "Open". An asset with an empty name writes an empty string over whatever the variable held; I don't substitute a fallback, because an empty name may be deliberate. A null target logs and then throws on the assignment, in line with what the comment on GetNeutralState says of its own target. The copy happens once, so a later change to the name does not reach a variable that was already filled.

Nothing serialized changes, so existing assets keep their data and the name already entered in them becomes readable. ObjectInteractionUIData derives from this class, so I still have to check that neither it nor the base type declares a member with either new name. A test should pin down that the property returns the assigned reference itself, that the method copies its value, and that changing the reference afterwards leaves the target alone.

@@ -86,6 +86,15 @@
         /// Each property below returns the reference object rather than its value, so callers read
         /// .value themselves, and the log call runs on every access.
         /// </summary>
+        public StringReference InteractionName
+        {
+            get
+            {
+                DebugMessage.Log(debug, this, "Get Interaction Name");
+                return interactionName;
+            }
+        }
+
         public InteractionTypeReference InteractionType
         {
             get
@@ -230,6 +239,16 @@
         }
 
         /// <summary>
+        /// Copies the name once, at call time, so a later change to the reference does not reach
+        /// target; target must be non-null or the assignment throws.
+        /// </summary>
+        public void GetInteractionName(StringVariable target)
+        {
+            DebugMessage.Log(debug, this, "Get Interaction Name in " + target);
+            target.value = this.interactionName.value;
+        }
+
+        /// <summary>
         /// Reads the state value once, at call time; target must be non-null or the assignment
         /// throws.
         /// </summary>
